Downloading a model gives the caller no sign of life between the start of the call and its end. Models can be as large as 100 MB, so on a slow connection a working transfer looks the same as a stuck one. Let a caller of DownloadAsync optionally follow the download as whole percentages. The value 100 must mean that the model is in place, never just that the bytes have arrived. If the server declares no length, only that final 100 is expected. Existing calls must compile and behave as they do today.

DownloadAsync takes a url, a destination, a user id and a cancellation token, and returns a plain Task. The only thing a caller learns is that the task has finished or failed. MaximumModelBytes allows 100 MB, so there can be a long silent stretch in which the user interface has nothing true to show. The information exists, because CopyBoundedAsync already keeps a running total for every chunk, but it uses that total only to enforce the limit and then discards it.

The natural place to measure is therefore the copy loop. The other half of a percentage is the expected size, and the response carries it as Content-Length when the server sends one. I pass that value into CopyBoundedAsync together with the receiver. The alternative is to wrap the response stream in a counting stream, but that would add a class just to compute a number the loop already has.

For the receiver I use IProgress<int> from the standard library. A Progress<int> created on a user interface thread posts its callbacks back to that thread, which suits this method because its awaits use ConfigureAwait(false) and a report may come from a pool thread. Raw byte counts would work without a declared length, but then every caller would need the total as well and would have to repeat the same division. A whole percentage can go straight into a progress bar.

The new parameter is optional and comes after the cancellation token. The control that starts downloads passes four positional arguments and awaits the result, so that call compiles unchanged and passes a null receiver. With null, the loop skips the percentage work, the final report is skipped too, and the order of reads, limit check and writes stays the same.

The meaning of 100 needs care. When the last byte arrives, the account is still to be rechecked, and the archive must be extracted and its header checked before the model is swapped in. Any of those steps can throw, and a bar that already shows 100 would then have claimed a success that never happened. I cap the streaming reports at 99 and send 100 after the finally block, once the temporary files have been removed. A failed or cancelled download therefore never reports 100.

The same helper also extracts the archive entry, and that call should stay silent. If it reported as well, the value would climb to 99 and then start again from a low number. I make the two new arguments required, so each call states its choice openly: the network copy passes the declared length and the receiver, and the extraction passes 0 and null.

Take a body with a declared length of 819,200 bytes, and assume every read fills the 81,920-byte buffer. Today the caller gets nothing until the task completes. With the change the ten reads give 10, 20 and so on up to 90, then 99 for the last one because the computed 100 is capped, and 100 follows at the end. For a body of exactly 104,857,600 bytes the first full read is less than one percent, so the first report is 0. The 1280 reads then produce each value from 0 to 99 only once, because the loop reports only when the percentage rises.

The arithmetic has two edges. Multiplying the total by 100 before dividing is safe in a long, since the total cannot pass 104,857,600 without the limit check throwing first. A missing Content-Length becomes 0, and a declared length of 0 is treated the same way, so there is no division by zero and no invented percentage. In that case the caller hears only the final 100 and can show an indeterminate bar until then.

Two properties of the receiver are worth knowing. Progress<int> posts its callbacks, so the last one may run shortly after the awaited task has completed. A receiver that runs synchronously and throws will make DownloadAsync throw too. During streaming that simply abandons the transfer and the finally block cleans up, but if it throws on 100 the new model is already in place. I leave that alone, because swallowing the exception would hide a fault in the caller's code.

Tests should use a synchronous receiver that collects values in a list. They should pin down that the values strictly increase, that streaming never exceeds 99, and that a successful download ends with a single 100. A response without a declared length should give only 100, and an archive that fails validation should give no 100 at all. A call with four arguments should still produce the same file as before. The account check probably needs a prepared session in such tests, which still has to be confirmed.

@@ -25,11 +25,26 @@
         /// </summary>
         private const long MaximumModelBytes = 100L * 1024 * 1024;
 
+        /// <summary>
+        /// Highest value reported while the body is still streaming; 100 is kept for a download
+        /// that has passed every check and is in place.
+        /// </summary>
+        private const int MaximumStreamingPercent = 99;
+
+        /// <summary>
+        /// Downloads a zipped model, validates it and swaps it over the destination.
+        /// </summary>
+        /// <param name="progress">
+        /// Optional receiver of whole percentages. Streaming reports rising values from 0 to 99,
+        /// and 100 follows only after the model is in place. Without a declared response length
+        /// only the final 100 is reported. Reports may come from a thread pool thread.
+        /// </param>
         public static async Task DownloadAsync(
             string url,
             string destination,
             int expectedUserId,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            IProgress<int> progress = null)
         {
             string target = Path.GetFullPath(destination);
             // The random 32-hex-digit suffix keeps parallel downloads apart, and
@@ -75,7 +90,13 @@
                                    FileShare.None,
                                    81920,
                                    true))
-                            await CopyBoundedAsync(source, output, timeout.Token).ConfigureAwait(false);
+                            // A missing Content-Length becomes 0, which turns streaming reports off.
+                            await CopyBoundedAsync(
+                                source,
+                                output,
+                                response.Content.Headers.ContentLength ?? 0,
+                                progress,
+                                timeout.Token).ConfigureAwait(false);
                     }
 
                     // Rechecked after the body arrives, so an account switch during the download
@@ -101,7 +122,8 @@
                                    FileShare.None,
                                    81920,
                                    true))
-                            await CopyBoundedAsync(source, output, timeout.Token).ConfigureAwait(false);
+                            // Extraction stays silent, so the reported percentage never falls back.
+                            await CopyBoundedAsync(source, output, 0, null, timeout.Token).ConfigureAwait(false);
                     }
                     // The first line that is not blank and not a # or // comment must be exactly
                     // [MiravikModel]; an empty file yields null and fails.
@@ -140,6 +162,9 @@
                 if (File.Exists(extracted))
                     File.Delete(extracted);
             }
+
+            // Reached only when the swap and the cleanup both succeeded.
+            progress?.Report(100);
         }
 
         public static async Task<string> UploadAsync(
@@ -221,11 +246,20 @@
 
         /// <summary>
         /// Stops before writing the chunk that crosses the limit: exactly 104,857,600 bytes, which
-        /// is 1280 full 81,920-byte reads, passes, and one more byte throws.
-        /// </summary>
-        private static async Task CopyBoundedAsync(Stream source, Stream target, CancellationToken token)
+        /// is 1280 full 81,920-byte reads, passes, and one more byte throws. Each percentage of
+        /// expectedLength is reported once, after its chunk is written; a null progress or an
+        /// expectedLength of 0 reports nothing.
+        /// </summary>
+        private static async Task CopyBoundedAsync(
+            Stream source,
+            Stream target,
+            long expectedLength,
+            IProgress<int> progress,
+            CancellationToken token)
         {
             long total = 0;
+            // Starts below 0 so that a first chunk of less than one percent still reports 0.
+            int reported = -1;
             var buffer = new byte[81920];
             int read;
             while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
@@ -234,6 +268,14 @@
                 if (total > MaximumModelBytes)
                     throw new InvalidOperationException("模型文件超过 100 MB，同步已停止。");
                 await target.WriteAsync(buffer, 0, read, token).ConfigureAwait(false);
+                if (progress == null || expectedLength <= 0)
+                    continue;
+                int percent = (int)Math.Min(total * 100 / expectedLength, MaximumStreamingPercent);
+                if (percent > reported)
+                {
+                    reported = percent;
+                    progress.Report(percent);
+                }
             }
         }
     }
